In the PATEMPLATE table description, the four keyless index entries are separate hand-written blocks that have to agree with the siType 112 columns, and the column and index counts are typed in as well. If someone adds, drops or renumbers such a column and misses one of these places, the description contradicts itself without any error. The keyless entries and both counts should follow from the column and index lists, so that a column change carries through to them. For today's columns, the description handed to callers must stay exactly as it is: same entries, names, ids, order and counts.

The constructor describes PATEMPLATE in three layers: a column list, an index list and a table descriptor that points at both. The weak spot is the link between the first two. After the primary index come four entries that are the same except for siIdxId and the last digits of szName. The comment above them says why those digits matter: they line up with the siColId values of the siType 112 columns, which are 2, 3, 4 and 6.

So the relation is already known and written down, but only as prose. Nothing in the code enforces it. Whoever changes the columns has to remember that a matching index block exists further down, get the zero-padded number in its name right, and then renumber siIdxId for any entry that follows. The compiler is satisfied whatever they do, because every value is a literal.

The table descriptor has the same problem on a smaller scale. siNumCol is the literal 6 and siNumIdx is the literal 5, although the same initializer also carries the two lists those numbers describe. A reader of the descriptor that loops up to the count would probably stop one short, or run one past the end, if a list changed and its number did not.

Take an example. Suppose a seventh column with siType 112 joins the list. As the code stands, the index list still ends at siIdxId 5 with SYS_IL0000035168C00006$$, siNumCol still says 6 while the list holds seven items, and siNumIdx still says 5. Three further places need attention for one new column, and missing any of them gives a description that disagrees with itself.

I want the constructor to walk PATEMPLATE_col once the primary index is in place, and to add one keyless entry for every column whose siType is 112. The name comes from the column's siColId through a format string with D5 padding, so 2 gives SYS_IL0000035168C00002$$ and 6 gives SYS_IL0000035168C00006$$. With the seventh column from the example, the loop adds an entry with siIdxId 6 and the suffix C00007$$, siNumCol becomes 7 and siNumIdx becomes 6.

For siIdxId I use the number of entries already in lstOindex plus one. The primary entry is added first, so the list holds one item when the first siType 112 column is reached, and that column gets 2. The initializer is evaluated before Add runs, so the count does not yet include the entry being built. The following three columns get 3, 4 and 5, which are the ids written out today. Note that siIdxId and siColId are different sequences: column 6 gets index id 5, because column 5 is PATEMPLATENAME with siType 1 and is skipped.

A smaller alternative is a helper method that takes an id and a name and returns a keyless entry, called four times. It would shorten the text, but the four calls would still repeat the column numbers by hand, and that repetition is the actual problem. Another option is to keep the blocks and add a check that compares them with the columns. That would detect drift but not prevent it, and it would bring in a new way for the constructor to fail. Deriving the entries removes the second copy of the facts altogether.

The value 112 and the name pattern become two private constants at the top of the class. The long digit run in the names, 0000035168, is identical in all four, so it belongs in the pattern as a fixed part; I have no basis for computing it and leave it as it stands. In the column list itself I keep the literal types, since that list reads best as a plain table of values, and I add a comment there saying that a siType 112 column also gets an index entry. Someone changing only the columns then knows what follows from it.

The counts need a cast, because Count is an int and the si members are probably short, as the short array used for siColIdxId suggests. The same holds for siIdxId. The casts cannot lose anything at these sizes. siPrimaryIdx stays 0, because the primary entry is still the first one in the list.

I leave lRecSize alone. It depends on the end position of the last column, and the begin and end positions of the columns are themselves written by hand. Deriving them would be a separate piece of work on the column layout, with its own questions about how lengths follow from types. A new column therefore still needs its positions and the record size set by hand, and the comment that explains 2211 + 2 = 2213 remains true and useful for that.

For callers nothing should change. PATEMPLATE_idx is still assigned from the same local list, and the table descriptor still receives that list as pIndex. Each keyless entry still has siPrimary 0, siUnique 1, siFldsInKey 0, lKeyLen 0 and its own empty siColIdxId array. If the table ever had no siType 112 column, the loop would add nothing and siNumIdx would be 1, which is the right answer for a list holding only the primary entry.

Three comments have to move with the code. The header says the other four indexes name no columns, which stays true, but it should also say where they come from. The comment above the keyless entries should describe the rule instead of pointing at four blocks that no longer exist one by one. The one at the table descriptor speaks of counting five entries, and that number should no longer be stated as something a person maintains.

A test should build a PATEMPLATE and pin the index list as literals: five entries, ids 1 to 5 in order, PATEMPLATE_PRIMARY first, then the names ending in C00002$$, C00003$$, C00004$$ and C00006$$. It should also check that siNumCol is 6 and siNumIdx is 5, and that every keyless entry has an empty siColIdxId. Writing the expected names out in full matters here, because a test that formats them the same way as the constructor would not notice a wrong padding width.

@@ -1,7 +1,8 @@
 /*
  * Builds the PATEMPLATE table description: six column descriptors, five index descriptors and a
  * table descriptor that ties them together. Only the first index has key columns; the other four
- * name no columns and have a key length of zero. As in the other table classes here, the
+ * name no columns, have a key length of zero and are derived from the siType 112 columns, one
+ * index for each such column. As in the other table classes here, the
  * constructor does all the work and GetTableDefn returns that one instance.
  */
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class PATEMPLATE
     { 
+        // Every column of this siType has a keyless index of its own.
+        private const short siTypeKeylessIdx = 112;
+        // Name of such an index; the argument is the siColId of its column, padded to five digits.
+        private const string szKeylessIdxFormat = "SYS_IL0000035168C{0:D5}$$";
+
         public List<stHdrOO4Ocol> PATEMPLATE_col { get; set; }
         public List< stHdrOO4Oindex> PATEMPLATE_idx { get; set; }
         public stHdrOO4Otbl PATEMPLATE_tab { get; set; }
@@ -28,6 +34,7 @@
             // this record far wider than the other tables here. PATEMPLATENAME is siType 1 and
             // follows the lPrec-plus-one rule, so 256 gives 257. The two-position gap between
             // columns holds throughout, for example 494 + 2 = 496.
+            // A siType 112 column listed here also gets its keyless index entry further down.
             PATEMPLATE_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol{siColId=1,szName="PATEMPLATEID",siType=2,lPrec=0,lBegPos=0,lEndPos=8,lMaxLen=8},
@@ -53,76 +60,44 @@
                     siColIdxId = new short[1] { 1 }
                 });
           
-            // The suffixes of these four index names line up with the siColId values of the siType
-            // 112 columns (2, 3, 4 and 6). Each entry is unique but not primary, with siFldsInKey
-            // 0 and an empty siColIdxId, so any code walking key columns finds none. In every
-            // entry, siFldsInKey equals the array length.
-            lstOindex.Add(
-                new stHdrOO4Oindex
-                {
-                    szTableName = "PATEMPLATE",
-                    siIdxId = 2,
-                    szName = "SYS_IL0000035168C00002$$",
-                    siPrimary = 0,
-                    siUnique = 1,
-                    siFldsInKey = 0,
-                    lKeyLen = 0,
-                    siColIdxId = new short[0]
-                });
-          
-            lstOindex.Add(
-                new stHdrOO4Oindex
-                {
-                    szTableName = "PATEMPLATE",
-                    siIdxId = 3,
-                    szName = "SYS_IL0000035168C00003$$",
-                    siPrimary = 0,
-                    siUnique = 1,
-                    siFldsInKey = 0,
-                    lKeyLen = 0,
-                    siColIdxId = new short[0]
-                });
-          
-            lstOindex.Add(
-                new stHdrOO4Oindex
-                {
-                    szTableName = "PATEMPLATE",
-                    siIdxId = 4,
-                    szName = "SYS_IL0000035168C00004$$",
-                    siPrimary = 0,
-                    siUnique = 1,
-                    siFldsInKey = 0,
-                    lKeyLen = 0,
-                    siColIdxId = new short[0]
-                });
-          
-            lstOindex.Add(
-                new stHdrOO4Oindex
-                {
-                    szTableName = "PATEMPLATE",
-                    siIdxId = 5,
-                    szName = "SYS_IL0000035168C00006$$",
-                    siPrimary = 0,
-                    siUnique = 1,
-                    siFldsInKey = 0,
-                    lKeyLen = 0,
-                    siColIdxId = new short[0]
-                });
+            // One entry per siType 112 column (2, 3, 4 and 6), in column order, with the siColId
+            // as the suffix of the name. siIdxId runs on from the primary index. Each entry is
+            // unique but not primary, with siFldsInKey 0 and an empty siColIdxId, so any code
+            // walking key columns finds none.
+            foreach (stHdrOO4Ocol col in PATEMPLATE_col)
+            {
+                if (col.siType != siTypeKeylessIdx)
+                    continue;
+
+                lstOindex.Add(
+                    new stHdrOO4Oindex
+                    {
+                        szTableName = "PATEMPLATE",
+                        siIdxId = (short)(lstOindex.Count + 1),
+                        szName = string.Format(szKeylessIdxFormat, col.siColId),
+                        siPrimary = 0,
+                        siUnique = 1,
+                        siFldsInKey = 0,
+                        lKeyLen = 0,
+                        siColIdxId = new short[0]
+                    });
+            }
           
             PATEMPLATE_idx = lstOindex;
 
 
             // lRecSize is 2211 + 2 = 2213: the end of PATEMPLATELOGICCSS plus the usual gap.
-            // siNumIdx counts all five entries, including the four keyless ones. siPrimaryIdx 0
+            // siNumCol and siNumIdx are the lengths of the two lists, so siNumIdx includes the
+            // keyless entries. siPrimaryIdx 0
             // points at PATEMPLATE_PRIMARY, the first entry in pIndex.
             PATEMPLATE_tab = new stHdrOO4Otbl
             {
                 szTableName = "PATEMPLATE",
-                siNumCol = 6,
+                siNumCol = (short)PATEMPLATE_col.Count,
                 lRecSize = 2213,
                 lBufSize = 2230,
                 pColumn = PATEMPLATE_col,
-                siNumIdx = 5,
+                siNumIdx = (short)PATEMPLATE_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PATEMPLATE_idx
             };
